Every row these tests seed is marked as not deleted, so nothing checks that soft-deleted records are really left out. A currency the user has deleted could keep appearing in the currency grid. A deleted company translation could still override the global country name. A deleted address could block the same address from being registered again for its supplier. The suite would stay green in all three cases. Cover all three, each next to a live record that shows the lookup itself works, and keep every existing check as strict as it is now.

The seeds here all write to tables with a deletion marker, and they all write the same value into it. NovaMoeda puts a literal 0 in mo_excluir, the country and translation inserts put 0 in pai_excluir and ptr_excluir, the bank account puts 0 in fba_excluir, and the address puts 0 in fen_excluir. The marker is therefore present in every insert, but no seed ever exercises its other value.

That leaves a real gap. If a query in the product lost its filter on one of these columns, no seeded row would reveal it, because no seeded row is deleted. The tests prove that live records are found. They say nothing about deleted ones staying out of the way, and that is the half of the rule a user notices after deleting something.

I pick three places where the outcome is visible and the expected answer is clear. The currency grid should not list a deleted currency. A deleted company translation should give way to the global one. A deleted address should not count as a duplicate. I leave the deletion markers of the country and of the bank account at 0, because those rows are only the route to the translation, and deleting them would test something else.

For the currency, the smallest step is an option on NovaMoeda. An excluir parameter that defaults to 0 keeps the one-argument call meaning what it means now, and the value travels as a query parameter in place of the literal. With NovaMoeda("ABC") the row still gets mo_excluir 0; with NovaMoeda("ABC", excluir: 1) it gets 1. Its summary calls the currency non-deleted, which stops being always true, so that wording has to change too.

The new currency test seeds one live and one deleted code and opens frmMoeda. Checking only that the deleted code is absent would be weak, since an empty grid satisfies that trivially. So the test first waits for the live code, asserts that it is there, and only then asserts that the deleted one is not. Both rows come from the same helper and differ only in code and marker, so the marker is the only plausible reason for one to be missing.

The two codes start from different prefixes, "A" and "E", and are cut to ten characters in the way the neighbouring currency test does it. Unico probably keeps the prefix at the front, which would keep the shortened codes apart even if the rest happened to coincide. I read the code from Cells[1], the same column the existing currency checks rely on.

The translation case needs the most seeding: a culture, a country, two translations and a bank account. Copying that block for a second test would leave two long sets of SQL differing in one digit, and that digit would be hard to spot. I move the country with its translations into one helper and the bank account into another. The existing test then says what it needs in two calls, and its asserts keep their text.

The culture fallback moves along with the country seed. An empty CurrentUICulture.Name still becomes "en-US", so both tests store their translations under the same culture rule. The explanation of that fallback goes with it, as does the note that the supplier and currency ids are 0 because only the country matters.

The values show the difference plainly. With the company marker at 0, the translations are 'GLOBAL' under company 0 and 'DA EMPRESA' under the fixture's company, both live, and the expected name is "DA EMPRESA", as today. With the marker at 1, the same two rows exist, but the company one is deleted, and the expected name is "GLOBAL". A lookup that ignores ptr_excluir would still answer "DA EMPRESA" and fail the new test.

I considered turning the existing translation test into a theory with two sets of data. Its name promises the company translation, though, so the deleted case would run under a title that contradicts it. A separate test with its own name reads better when it fails. It also asks both classTblFornecedorBancoCad and classTblPaisCad, as the existing one does, since the comment there says they share the same subquery.

The second country gets its own name and the code "ZY" where the first has "ZZ". The fixture is shared by the class, so both countries can sit in the database together, and I do not want to depend on duplicate ISO codes being accepted within one company. Searching by "ZY" and matching on id_pais also keeps each assertion tied to its own country. The first country keeps the name 'PAIS BASE' and the code 'ZZ', so its data does not move.

For addresses, the seed becomes a small helper that takes the supplier, the text and the marker. The existing test still inserts a live row for supplier 1 and still expects true for owner 1 and false for owner 2. The new test runs in two steps with the same text and the same owner. After only a deleted row is inserted, fa_VerificaDuplicadoFornecedorEnderecoAtivo(0, endereco) should give false; after a live row joins it, the same call should give true.

That second step earns its place. Without it, a false answer could come from a mistake in the seed, for instance the wrong company or supplier, and the test would pass for the wrong reason. It also mirrors what a user does when registering again an address deleted earlier. It assumes the table accepts a deleted and a live row with the same text, which still has to be checked against the schema, though a soft-delete design would probably allow it. The deleted row keeps fen_ativo at 1, so the deletion marker alone has to do the excluding.

What remains is mostly wording. The opening comment describes how rows are seeded, so it should say what the excluir argument means. No new import is needed: the ones already there, System.Windows.Forms, LANLENOR.Tests.Infra, System.Linq and xUnit, cover everything the new cases use, and the parameters keep the tuple form that Tela.Escalar already takes. If one of the new tests fails when it first runs, I would treat that as a missing filter in the product to look into, not as a reason to soften the expectation.

@@ -5,7 +5,8 @@
  * Responder before pressing a toolbar button. It then checks the database with Tela.Escalar.
  * Nested forms opened by a button (the currency picker and certifications) are handled by an
  * AoAbrir callback, registered before the click that opens them. Seeded rows carry the fixture's
- * company and login.
+ * company and login. Helpers with an excluir argument can seed a soft-deleted row (excluir = 1),
+ * which the grids and lookups are expected to ignore.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,14 +26,49 @@
         }
 
         /// <summary>
-        /// Inserts an active, non-deleted currency for the fixture's company and login and returns
-        /// its id through RETURNING. The supplier test expects the currency picker to list this
-        /// currency.
-        /// </summary>
-        private int NovaMoeda(string codigo)
+        /// Inserts an active currency for the fixture's company and login and returns its id
+        /// through RETURNING. The supplier test expects the currency picker to list it. With
+        /// excluir = 1 the currency is soft-deleted and must not be listed.
+        /// </summary>
+        private int NovaMoeda(string codigo, int excluir = 0)
         {
             return (int)Tela.Escalar("INSERT INTO moeda (mo_codigo, mo_nome, mo_ativo, mo_excluir, mo_fk_id_empresa, mo_fk_id_login_password) " +
-                "VALUES (@c, 'Moeda de teste', 1, 0, @e, @u) RETURNING id_moeda", ("@c", codigo), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
+                "VALUES (@c, 'Moeda de teste', 1, @x, @e, @u) RETURNING id_moeda",
+                ("@c", codigo), ("@x", excluir), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
+        }
+
+        /// <summary>
+        /// Inserts a country with two translations for the current culture: 'GLOBAL' under company
+        /// 0 and 'DA EMPRESA' under the fixture's company. excluirDaEmpresa = 1 soft-deletes only
+        /// the company's own translation.
+        /// </summary>
+        private int NovoPaisComTraducoes(string nome, string iso2, int excluirDaEmpresa)
+        {
+            string cultura = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            // The invariant culture has an empty Name, so en-US is used instead to give the
+            // translation rows a real culture.
+            if (string.IsNullOrEmpty(cultura)) cultura = "en-US";
+            int idPais = (int)Tela.Escalar("INSERT INTO pais (pai_nome, pai_iso2, pai_ativo, pai_excluir, pai_fk_id_empresa) VALUES (@n, @i, 1, 0, @e) RETURNING id_pais",
+                ("@n", nome), ("@i", iso2), ("@e", mSessao.IdEmpresa));
+            Tela.Escalar("INSERT INTO pais_traducao (ptr_fk_id_pais, ptr_cultura, ptr_nome, ptr_excluir, ptr_fk_id_empresa) VALUES (@p, @c, 'GLOBAL', 0, 0), (@p, @c, 'DA EMPRESA', @x, @e)",
+                ("@p", idPais), ("@c", cultura), ("@x", excluirDaEmpresa), ("@e", mSessao.IdEmpresa));
+            return idPais;
+        }
+
+        /// <summary>
+        /// Inserts a bank account whose bank is in the given country. The supplier and currency ids
+        /// are 0, because only the bank's country is used by the lookup under test.
+        /// </summary>
+        private int NovaContaBancaria(int idPais)
+        {
+            return (int)Tela.Escalar("INSERT INTO fornecedor_banco (fba_fk_id_fornecedor, fba_banco_nome, fba_fk_id_pais_banco, fba_fk_id_moeda, fba_principal, fba_ativo, fba_excluir, fba_fk_id_empresa) " +
+                "VALUES (0, 'BANCO', @p, 0, 0, 1, 0, @e) RETURNING id_fornecedor_banco", ("@p", idPais), ("@e", mSessao.IdEmpresa));
+        }
+
+        private void NovoEndereco(int idFornecedor, string endereco, int excluir = 0)
+        {
+            Tela.Escalar("INSERT INTO fornecedor_endereco (fen_fk_id_fornecedor, fen_endereco, fen_ativo, fen_excluir, fen_fk_id_empresa) VALUES (@f, @n, 1, @x, @e)",
+                ("@f", idFornecedor), ("@n", endereco), ("@x", excluir), ("@e", mSessao.IdEmpresa));
         }
 
         [Fact]
@@ -55,6 +91,27 @@
                 Assert.Equal(1L, Tela.Escalar("SELECT COUNT(*) FROM moeda WHERE mo_codigo = @c AND mo_fk_id_empresa = @e", ("@c", codigo), ("@e", mSessao.IdEmpresa)));
                 // Assumes the second grid column holds the currency code.
                 Assert.Contains(Tela.Campo<DataGridView>(form, "dgvDatos").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == codigo);
+            }
+        }
+
+        [Fact]
+        public void MoedaExcluidaNaoApareceNaGrade()
+        {
+            string codigoAtiva = Tela.Unico("A").Replace(" ", "").Substring(0, 10);
+            string codigoExcluida = Tela.Unico("E").Replace(" ", "").Substring(0, 10);
+            NovaMoeda(codigoAtiva);
+            NovaMoeda(codigoExcluida, excluir: 1);
+            using (new Tela())
+            {
+                var form = new frmMoeda();
+                form.Show();
+                Tela.Processar();
+                var grade = Tela.Campo<DataGridView>(form, "dgvDatos");
+                // The live currency must be listed first; an empty grid would prove nothing about
+                // the deleted one.
+                Tela.Esperar(() => grade.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == codigoAtiva));
+                Assert.Contains(grade.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == codigoAtiva);
+                Assert.DoesNotContain(grade.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == codigoExcluida);
             }
         }
 
@@ -154,20 +211,9 @@
         [Fact]
         public void ContaBancariaMostraATraducaoDaEmpresaQuandoOPaisTemTambemATraducaoGlobal()
         {
-            string cultura = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            // The invariant culture has an empty Name, so en-US is used instead to give the
-            // translation rows a real culture.
-            if (string.IsNullOrEmpty(cultura)) cultura = "en-US";
-            int idPais = (int)Tela.Escalar("INSERT INTO pais (pai_nome, pai_iso2, pai_ativo, pai_excluir, pai_fk_id_empresa) VALUES ('PAIS BASE', 'ZZ', 1, 0, @e) RETURNING id_pais",
-                ("@e", mSessao.IdEmpresa));
-            // Adds two translations for the same country and culture: one under company 0 and one
-            // under the fixture's company. The asserts expect the company's own row to be shown.
-            Tela.Escalar("INSERT INTO pais_traducao (ptr_fk_id_pais, ptr_cultura, ptr_nome, ptr_excluir, ptr_fk_id_empresa) VALUES (@p, @c, 'GLOBAL', 0, 0), (@p, @c, 'DA EMPRESA', 0, @e)",
-                ("@p", idPais), ("@c", cultura), ("@e", mSessao.IdEmpresa));
-            // The supplier and currency ids are 0. Only the bank's country is used by the lookup
-            // under test.
-            int idConta = (int)Tela.Escalar("INSERT INTO fornecedor_banco (fba_fk_id_fornecedor, fba_banco_nome, fba_fk_id_pais_banco, fba_fk_id_moeda, fba_principal, fba_ativo, fba_excluir, fba_fk_id_empresa) " +
-                "VALUES (0, 'BANCO', @p, 0, 0, 1, 0, @e) RETURNING id_fornecedor_banco", ("@p", idPais), ("@e", mSessao.IdEmpresa));
+            // Both translations are live, so the asserts expect the company's own row to be shown.
+            int idPais = NovoPaisComTraducoes("PAIS BASE", "ZZ", excluirDaEmpresa: 0);
+            int idConta = NovaContaBancaria(idPais);
             using (new Tela())
             {
                 var conta = new classTblFornecedorBancoCad().consultarFornecedorBancoPorId(idConta);
@@ -180,16 +226,41 @@
         }
 
         [Fact]
+        public void TraducaoExcluidaDaEmpresaDaLugarATraducaoGlobal()
+        {
+            // Uses its own country code, because the other translation test shares the database.
+            int idPais = NovoPaisComTraducoes("PAIS SEM TRADUCAO PROPRIA", "ZY", excluirDaEmpresa: 1);
+            int idConta = NovaContaBancaria(idPais);
+            using (new Tela())
+            {
+                var conta = new classTblFornecedorBancoCad().consultarFornecedorBancoPorId(idConta);
+                Assert.Equal("GLOBAL", conta?.fba_pais_nome);
+                Assert.Contains(new classTblPaisCad().consultaGetSetGlobalPaginado("ZY", 100, 0), p => p.id_pais == idPais && p.pai_nome_exibicao == "GLOBAL");
+            }
+        }
+
+        [Fact]
         public void EnderecoIgualAoDeOutroFornecedorNaoEhDuplicado()
         {
             string endereco = Tela.Unico("RUA");
-            Tela.Escalar("INSERT INTO fornecedor_endereco (fen_fk_id_fornecedor, fen_endereco, fen_ativo, fen_excluir, fen_fk_id_empresa) VALUES (1, @n, 1, 0, @e)",
-                ("@n", endereco), ("@e", mSessao.IdEmpresa));
+            NovoEndereco(1, endereco);
             // The same address text is a duplicate only for the supplier that owns it. It returns
             // true for supplier 1 and false for supplier 2, even though the row is active for the
             // company.
             Assert.True(new classTblFornecedorEnderecoCad { _idFornecedorDono = 1 }.fa_VerificaDuplicadoFornecedorEnderecoAtivo(0, endereco));
             Assert.False(new classTblFornecedorEnderecoCad { _idFornecedorDono = 2 }.fa_VerificaDuplicadoFornecedorEnderecoAtivo(0, endereco));
         }
+
+        [Fact]
+        public void EnderecoExcluidoNaoEhDuplicado()
+        {
+            string endereco = Tela.Unico("RUA EXCLUIDA");
+            NovoEndereco(1, endereco, excluir: 1);
+            Assert.False(new classTblFornecedorEnderecoCad { _idFornecedorDono = 1 }.fa_VerificaDuplicadoFornecedorEnderecoAtivo(0, endereco));
+            // A live row with the same text and owner turns the answer around, so the deletion
+            // mark alone explains the result above.
+            NovoEndereco(1, endereco);
+            Assert.True(new classTblFornecedorEnderecoCad { _idFornecedorDono = 1 }.fa_VerificaDuplicadoFornecedorEnderecoAtivo(0, endereco));
+        }
     }
 }
